The product search screen opens the keyboard every time it resumes, even when the user has already run a search and is reading the results. Coming back from another app, or from a rotation, covers half the list again and has to be dismissed by hand. After a search, the keyboard should stay away on return for as long as the field still holds the searched text, including when the screen is recreated. Unfinished or empty text should bring the keyboard up as today. Tapping the clear button should also open the keyboard, since a new query follows.

The resume path is unconditional today. OnResume calls its base, waits 100 ms and then calls ShowKeyboard on the search field, whatever the user was doing before the screen went away. That suits a first visit, where typing is the only sensible next step, but it is wrong for a user who has finished typing.

The contradiction sits inside the file itself. OnEditorAction runs the search command with the field's text and then hides the keyboard, which is a clear statement that the results should now be in view. The next resume undoes that, because nothing remembers that a search has taken place. So the missing piece is a small bit of state, not a different delay or a different way of showing the keyboard.

The simplest state would be a boolean set on search and reset on any text change. I decide against it because of how a recreated screen gets its content. The field's text comes back through the ordinary view state, after OnCreateView has subscribed HandleTextChanged, so that restoration looks just like typing. A boolean reset by every change would be lost at the very moment it is needed.

Remembering the searched text avoids this. When the restored text arrives and equals the remembered one, nothing has really changed and the memory stays. When it differs, the user has moved on and the memory is dropped. The comparison therefore tells restoration and typing apart without any extra flag saying that a restore is in progress.

Take a search for "lamp" followed by a trip to another app. Under the present lines, OnEditorAction executes the command with "lamp" and hides the keyboard, and on return OnResume waits and shows it again over the results. With the new lines, "lamp" is recorded before the command runs, the field still reads "lamp" on resume, and the method returns before the wait. The results stay uncovered, and a tap on the field is still the normal way to get the keyboard.

Now take a user who searches for "lamp", deletes one letter and leaves with "lam" in the field. The present lines show the keyboard on return, and the new ones do so too: the change to "lam" clears the memory, so OnResume goes on to the wait and the call as before. Someone halfway through a query loses nothing.

Dropping the memory on the first differing text matters beyond that case. If I only compared on resume, a user who goes from "lamp" to "lam" and back to "lamp" without searching again would count as having finished, although they are still typing. Forgetting at "lam" means the retyped "lamp" is treated as new text. I still compare with the field on resume, which covers a remembered value that arrives from saved state while the field ends up holding something else.

An empty search needs a decision. The editor action runs the command whatever the text is, and I leave that alone. But an empty field on return is an invitation to type, so an empty remembered text does not hold the keyboard back. That keeps today's behaviour for this case and means the condition has to test for emptiness as well as equality.

For recreation, the remembered text goes into the saved instance state under its own key and is read back in OnCreateView, ahead of any restored field text. A fragment instance that merely gets a new view still has its member, so I let an existing value win over the bundle. Saving a null is harmless, because reading it back gives null again and the screen behaves as it does now.

The order in OnEditorAction is deliberate. Recording comes before the command, because executing it may lead away from this screen, and I do not want the outcome to depend on when a pause or a state save happens relative to that call. The trimming branch in HandleTextChanged also matters: I place the comparison after it, so that the text being compared is the one the field really ends up with and not the longer input.

The clear button needs attention as a consequence. Today it only empties the field. After a search the keyboard is hidden, so a tap on clear leaves an empty field with nothing to type on, and the user has to tap once more. Clearing is the start of a new query, so the handler now also asks for focus and shows the keyboard. When the keyboard is already up, that should make no visible difference. Emptying the field still raises TextChanged, so the button still hides and the view model still receives the empty text.

I leave the focus request in OnCreateView as it is. Focus and keyboard are separate matters here, and taking focus away would change more than the task asks. Whether the window itself opens the keyboard for a focused field depends on the activity's soft input setting, which probably leaves it closed, given that the fragment shows it explicitly; that is worth checking on a device. The comment at the top says the keyboard appears after each resume, which stops being true, so it has to describe the exception, the saved text and the clear button.

Tests should pin down the outcome on resume for each state of the field: never searched, searched and unchanged, searched then altered, altered and typed back to the same text, and searched while empty. Only the second should leave the keyboard hidden. The same second case should be repeated with the activity recreated, since that exercises both the bundle and the restoration through HandleTextChanged. One more check belongs to the clear button: after a search, a tap empties the field, hides the button and brings the keyboard up, and the next resume shows it too.

@@ -3,7 +3,10 @@
  * the toolbar in favour of its own back and clear buttons. Each text change is capped at 50
  * characters, toggles the clear button and is pushed to the view model's text observer. The
  * keyboard's editor action runs the search command with the field's text and hides the keyboard.
- * The field takes focus on creation, and the keyboard is shown shortly after each resume.
+ * The field takes focus on creation. The keyboard is shown shortly after each resume, unless the
+ * field still holds the text that was last searched for, so that the results stay in view when
+ * the user comes back to them. That text is kept in the saved instance state. The clear button
+ * empties the field and brings the keyboard up for the next query.
  */
 using Android.Animation;
 using Android.App;
@@ -37,6 +40,25 @@
 
         [InjectView(Resource.Id.back_btn)]
         ImageView _backButton;
+
+        /// <summary>
+        /// Key of the last searched text in the saved instance state.
+        /// </summary>
+        const string SubmittedTextKey = "submitted_search_text";
+
+        /// <summary>
+        /// The text of the last search, or null when there was none or the field has been changed
+        /// since.
+        /// </summary>
+        string _submittedText;
+
+        /// <summary>
+        /// True while the field holds exactly the text that was last searched for. An empty search
+        /// does not count, as an empty field is there to be typed in.
+        /// </summary>
+        bool ShowsSubmittedSearch =>
+            !string.IsNullOrEmpty(_submittedText) && _searchField.Text == _submittedText;
+
         protected override bool DoesSetOptionsMenu => true;
 
         /// <summary>
@@ -50,6 +72,10 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = base.OnCreateView(inflater, container, savedInstanceState);
+            // A recreated fragment takes the last search from the saved state; an instance that
+            // only gets a new view keeps the value it already has.
+            _submittedText = _submittedText ?? savedInstanceState?.GetString(SubmittedTextKey);
+
             _searchField.SetOnEditorActionListener(this);
             _searchField.RequestFocus();
             // The clear button starts hidden; HandleTextChanged shows it whenever the field holds
@@ -66,10 +92,28 @@
         public override async void OnResume()
         {
             base.OnResume();
+
+            // The user is coming back to search results, which the keyboard would cover. A tap on
+            // the field still brings it up.
+            if (ShowsSubmittedSearch)
+            {
+                return;
+            }
+
             // The 100 ms wait runs after base.OnResume has returned, since the method is async
             // void, so resuming is not held up before the keyboard is shown.
             await System.Threading.Tasks.Task.Delay(100);
             ShowKeyboard(_searchField);
+        }
+
+        /// <summary>
+        /// Keeps the last searched text, so that a recreated screen also leaves the keyboard
+        /// hidden. The text of the field itself is saved with the view state.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(SubmittedTextKey, _submittedText);
         }
 
         public override void OnDestroyView()
@@ -84,6 +128,8 @@
         public bool OnEditorAction(TextView v, [GeneratedEnum] Android.Views.InputMethods.ImeAction actionId, KeyEvent e)
         {
             // Any editor action runs the search with the current text, whatever its action id.
+            // The text is remembered first, since the command may lead away from this screen.
+            _submittedText = v.Text;
             ViewModel.SearchButtonCommand.Execute(v.Text);
             HideKeyboard();
             return true;
@@ -102,6 +148,14 @@
                 _searchField.Text = text;
             }
 
+            // Restoring the view state raises TextChanged with the searched text itself, which must
+            // not count as a change. Any other text means that a new query has been started, even
+            // if the user later types the old one again.
+            if (text != _submittedText)
+            {
+                _submittedText = null;
+            }
+
             // Visibility is read from the field itself rather than from the event text.
             _clearButton.Visibility = _searchField.Text.Length > 0 ? ViewStates.Visible : ViewStates.Gone;
             ViewModel.TextChangedObserver.OnNext(text);
@@ -115,8 +169,14 @@
 
         /// <summary>
         /// Clearing raises TextChanged, which hides the button and sends the empty text to the view
-        /// model.
+        /// model. The keyboard may have been hidden by a search, so it is shown again for the next
+        /// query.
         /// </summary>
-        void HandleClearButtonClicked(object sender, EventArgs e) => _searchField.Text = string.Empty;
+        void HandleClearButtonClicked(object sender, EventArgs e)
+        {
+            _searchField.Text = string.Empty;
+            _searchField.RequestFocus();
+            ShowKeyboard(_searchField);
+        }
     }
 }
